Moving a component to another section rewrites the section path in every repository table holding rows of it, and today nothing tells the caller beforehand what that will cover. A mistyped component name or a section that does not exist is only noticed, if at all, after the move.

Offer a way to ask, without writing anything, what a given move would touch: which tables, how many rows under which current section, how many rows are already in the new section, and whether that section exists. An unknown component type gets the same error as the move. Moving itself must keep working as it does.

The move takes a component type, a system, a component name and a new section path, and sets SECTFULLPATH on every matching row of each table it picks. The picking is the interesting part. For columns, tables and fields there is a fixed set of owner tables, and for the other types any table qualifies that has the naming column together with SECTFULLPATH and APPSYSTNAME. None of that choice is visible to the caller.

That makes the operation hard to judge before it runs. The UPDATE matches on APPSYSTNAME and the naming column, so a misspelt name simply matches nothing, and an UPDATE over no rows is not an error in SQLite. The new path is bound straight into the statement too, and nothing in the selection code compares it with the sections that exist. A caller who wants to warn somebody has nothing to warn with.

What I want is a read-only counterpart that answers for exactly the rows the move would write. The important word is exactly: if the preview has its own idea of which tables matter, it drifts from the move the first time somebody adds an owner table. So the selection of tables and of the naming column has to live in one place that both use, and the preview only differs in running a SELECT where the move runs an UPDATE.

I therefore take the selection out of the move into GetComponentTables, which returns pairs of table name and key column. The owner lists, the MODNAME and APPNAME fallback for types 5 and up, and the requirement for both SECTFULLPATH and APPSYSTNAME go there with their conditions unchanged. The array of key names becomes a static field, because the range check in both public methods needs its length and the helper needs its values.

One alternative is a flag on the existing move that makes it count instead of write. I don't like it: the method already has bCommit, and a second boolean next to it that means "do not even write" is easy to confuse with "write but do not commit". SCUtil calls the existing signature as well, so it should stay put. A separate PreviewMoveComponentF with an out parameter keeps the meaning obvious at the call.

Another alternative is to perform the move uncommitted, count, and roll back. That would also discard whatever the caller has pending on the same connection, so a question about the repository could lose work. Plain SELECT statements avoid that entirely, and since they go through cnx.Native they probably also see changes that are pending there.

The rows are grouped by their present SECTFULLPATH rather than reported as a bare number per table. A component whose rows are spread over two sections is a state the move would silently repair, and the grouping shows it. Each group becomes a ComponentRows with table, key column, section and count. The preview adds a total, iRowCount, and iRowCountInPlace for the rows whose path already equals the new one. When the two are equal and not zero, the move would change nothing.

Take type 2, system SALES, component CUSTOMER, new section \Archive, and suppose SYSTTABLE holds one such row and SYSTTABLECOL twelve, all under \Main. Under the present lines the caller can only run the move, which issues an UPDATE for each owner table that has the needed columns, and gets no count from it. With the preview, the same arguments give two entries, SYSTTABLE with 1 and SYSTTABLECOL with 12, both keyed on TABLENAME, an iRowCount of 13 and an iRowCountInPlace of 0. Asking for CUSTOMR instead gives an empty arrRows and a total of 0, which is the hint a caller needs.

RepositoryLoader.Query is used here with the connection and a statement text, with no parameters, whereas the UPDATE binds :SYS and :COMP. So the preview has to write its values as literals. SqlText doubles single quotes, which is SQLite's rule, so O'BRIEN becomes 'O''BRIEN' and still matches the stored name. A null value becomes NULL, and a comparison with NULL matches nothing, which is probably also what a null parameter does in the move.

For the existence of the new section I look for a row in SYSTSECTION with that system and path. I report it as bNewSectExists and leave the decision to the caller, rather than refusing. Whether a system's top level has a row of its own there still has to be checked; if it has not, a move to the top level would show false, and a hard refusal would wrongly block it. The move itself gains no such check for the same reason.

An out-of-range type behaves alike in both methods. The key array has eight entries with the first one null, so types 1 to 7 are accepted. Type 9 gives "Unknown component type 9" and errGeneralException from the move today, and the preview returns the same pair with preview left null. A missing application falls into the same branch in both, as it does now.

There is one small difference in the move's inner order. Today each table's columns are read just before that table's UPDATE; afterwards all column lists are read first and the updates follow. The updates only change values of SECTFULLPATH, never the structure of a table, so the same tables are chosen in the same order. The UPDATE text comes out identical, since the table and column names are merely taken from the pair.

For the reading side I alias the selected columns as SECT and CNT, so that the dictionary keys do not depend on how SQLite names an expression, and I parse the count with the invariant culture. Ordering by section makes the list stable between calls. The comparison for iRowCountInPlace is ordinal, so a path differing only in case counts as not in place, which is right because the move would rewrite its text.

A test should pin down the agreement between the two methods. On a small repository, preview a table component, move it without committing, and preview again: the total must be the same, and iRowCountInPlace must now equal it. Further cases worth having are a program, where a table with only MODNAME is listed under that column, a name containing a quote, an unknown name giving an empty list with return value 0, a section path with no row in SYSTSECTION, and type 0 or 8 giving the error with no preview. Row values before and after a preview should also be compared, since its main promise is that it writes nothing.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// The studio's repository helpers: last-modification dates, component moves between
-    /// sections, rowset spicing, the launching window's handle, output masks.
+    /// sections and their preview, rowset spicing, the launching window's handle, output masks.
     /// </summary>
     public partial class SCStudioHelper
     {
         private static IntPtr s_godWnd;
         private static bool s_bDalteRiaMode = true;
         private static string s_strSqldIniPath;
+        // the column naming a component, by component type (SCUtil.ComponentTypeE)
+        private static readonly string[] s_arrComponentKeys = { null, "COLNAME", "TABLENAME", "QUNAME", "GRPNAME", "MODNAME", "MODNAME", "APPNAME" };
 
         /// <summary>A computed field of a rowset's spicing.</summary>
         public class ComputedFld
@@ -37,6 +39,27 @@
         {
             public ComputedFld[] arrComputedFld;
             public Join[] arrJoin;
+        }
+
+        /// <summary>The rows a component has in one table of the repository, under one section.</summary>
+        public class ComponentRows
+        {
+            public string strTblName;
+            public string strKeyFldName;
+            public string strSectFullPath;
+            public int iRowCount;
+        }
+
+        /// <summary>
+        /// What moving a component to a section would touch: iRowCount is the number of rows the
+        /// move writes, iRowCountInPlace those of them already under the new section.
+        /// </summary>
+        public class ComponentMovePreview
+        {
+            public ComponentRows[] arrRows;
+            public int iRowCount;
+            public int iRowCountInPlace;
+            public bool bNewSectExists;
         }
 
         /// <summary>Sets the last-modification date of a module (or, without one, its section, or its system). 0 when done.</summary>
@@ -63,30 +86,16 @@
         /// </summary>
         public static int ProMoveComponentF(int iComponentType, string strSystem, string strComponent, string strNewSectFullPath, bool bCommit, ref string strError)
         {
-            string[] keys = { null, "COLNAME", "TABLENAME", "QUNAME", "GRPNAME", "MODNAME", "MODNAME", "APPNAME" };
-            Application app = Application.GetApplication();
-            if (app == null || iComponentType < 1 || iComponentType >= keys.Length)
+            Application app = Application.GetApplication();
+            if (app == null || iComponentType < 1 || iComponentType >= s_arrComponentKeys.Length)
             {
                 strError = "Unknown component type " + iComponentType;
                 return (int)ErrorCode.errGeneralException;
             }
             Connection cnx = app.DataConnection;
-            string[] owners = iComponentType == 1 ? new[] { "SYSTCOL" } : iComponentType == 2 ? new[] { "SYSTTABLE", "SYSTTABLECOL", "SYSTTABLEIND", "SYSTTABLEINDCOL", "SYSTTABLEFK", "SYSTTABLEFKCOL" }
-                : iComponentType == 3 ? new[] { "SYSTQUEST", "SYSTQUESTTXT" } : null;
-            string strKey = keys[iComponentType];
-            // a program and its private module (the module of its name) move together
-            string strOther = strKey == "APPNAME" ? "MODNAME" : "APPNAME";
-            foreach (Dictionary<string, string> t in RepositoryLoader.Query(cnx.Native, "SELECT name FROM sqlite_master WHERE type='table'"))
-            {
-                string strTable = t["name"];
-                if (owners != null && Array.IndexOf(owners, strTable) < 0)
-                    continue;
-                List<Dictionary<string, string>> cols = RepositoryLoader.Query(cnx.Native, "PRAGMA table_info(" + strTable + ")");
-                bool bKey = cols.Exists(c => c["name"] == strKey) || (iComponentType >= 5 && cols.Exists(c => c["name"] == strOther));
-                if (!bKey || !cols.Exists(c => c["name"] == "SECTFULLPATH") || !cols.Exists(c => c["name"] == "APPSYSTNAME"))
-                    continue;
-                string strCol = cols.Exists(c => c["name"] == strKey) ? strKey : strOther;
-                SqlCommand cmd = cnx.SqlCommands.Open("UPDATE " + strTable + " SET SECTFULLPATH=:SECT WHERE APPSYSTNAME=:SYS AND " + strCol + "=:COMP");
+            foreach (KeyValuePair<string, string> tbl in GetComponentTables(cnx, iComponentType))
+            {
+                SqlCommand cmd = cnx.SqlCommands.Open("UPDATE " + tbl.Key + " SET SECTFULLPATH=:SECT WHERE APPSYSTNAME=:SYS AND " + tbl.Value + "=:COMP");
                 cmd.SetParameterValue("SECT", strNewSectFullPath);
                 cmd.SetParameterValue("SYS", strSystem);
                 cmd.SetParameterValue("COMP", strComponent);
@@ -97,6 +106,71 @@
                 }
             }
             return bCommit ? cnx.Commit() : 0;
+        }
+
+        /// <summary>
+        /// Tells what ProMoveComponentF would touch for the same component and section, and writes
+        /// nothing: the rows by table and present section (none for an unknown component), and
+        /// whether the new section exists. 0 when read.
+        /// </summary>
+        public static int PreviewMoveComponentF(int iComponentType, string strSystem, string strComponent, string strNewSectFullPath, out ComponentMovePreview preview, ref string strError)
+        {
+            preview = null;
+            Application app = Application.GetApplication();
+            if (app == null || iComponentType < 1 || iComponentType >= s_arrComponentKeys.Length)
+            {
+                strError = "Unknown component type " + iComponentType;
+                return (int)ErrorCode.errGeneralException;
+            }
+            Connection cnx = app.DataConnection;
+            preview = new ComponentMovePreview();
+            List<ComponentRows> rows = new List<ComponentRows>();
+            foreach (KeyValuePair<string, string> tbl in GetComponentTables(cnx, iComponentType))
+            {
+                string strSql = "SELECT SECTFULLPATH AS SECT, COUNT(*) AS CNT FROM " + tbl.Key + " WHERE APPSYSTNAME=" + SqlText(strSystem)
+                    + " AND " + tbl.Value + "=" + SqlText(strComponent) + " GROUP BY SECTFULLPATH ORDER BY SECTFULLPATH";
+                foreach (Dictionary<string, string> r in RepositoryLoader.Query(cnx.Native, strSql))
+                {
+                    int iCount = int.Parse(r["CNT"], CultureInfo.InvariantCulture);
+                    rows.Add(new ComponentRows { strTblName = tbl.Key, strKeyFldName = tbl.Value, strSectFullPath = r["SECT"], iRowCount = iCount });
+                    preview.iRowCount += iCount;
+                    if (r["SECT"] == strNewSectFullPath)
+                        preview.iRowCountInPlace += iCount;
+                }
+            }
+            preview.arrRows = rows.ToArray();
+            preview.bNewSectExists = RepositoryLoader.Query(cnx.Native, "SELECT SECTFULLPATH FROM SYSTSECTION WHERE APPSYSTNAME=" + SqlText(strSystem)
+                + " AND SECTFULLPATH=" + SqlText(strNewSectFullPath)).Count > 0;
+            return 0;
+        }
+
+        /// <summary>The tables holding rows of a component type, each with its column naming the component.</summary>
+        private static List<KeyValuePair<string, string>> GetComponentTables(Connection cnx, int iComponentType)
+        {
+            List<KeyValuePair<string, string>> tables = new List<KeyValuePair<string, string>>();
+            string[] owners = iComponentType == 1 ? new[] { "SYSTCOL" } : iComponentType == 2 ? new[] { "SYSTTABLE", "SYSTTABLECOL", "SYSTTABLEIND", "SYSTTABLEINDCOL", "SYSTTABLEFK", "SYSTTABLEFKCOL" }
+                : iComponentType == 3 ? new[] { "SYSTQUEST", "SYSTQUESTTXT" } : null;
+            string strKey = s_arrComponentKeys[iComponentType];
+            // a program and its private module (the module of its name) move together
+            string strOther = strKey == "APPNAME" ? "MODNAME" : "APPNAME";
+            foreach (Dictionary<string, string> t in RepositoryLoader.Query(cnx.Native, "SELECT name FROM sqlite_master WHERE type='table'"))
+            {
+                string strTable = t["name"];
+                if (owners != null && Array.IndexOf(owners, strTable) < 0)
+                    continue;
+                List<Dictionary<string, string>> cols = RepositoryLoader.Query(cnx.Native, "PRAGMA table_info(" + strTable + ")");
+                bool bKey = cols.Exists(c => c["name"] == strKey) || (iComponentType >= 5 && cols.Exists(c => c["name"] == strOther));
+                if (!bKey || !cols.Exists(c => c["name"] == "SECTFULLPATH") || !cols.Exists(c => c["name"] == "APPSYSTNAME"))
+                    continue;
+                tables.Add(new KeyValuePair<string, string>(strTable, cols.Exists(c => c["name"] == strKey) ? strKey : strOther));
+            }
+            return tables;
+        }
+
+        /// <summary>A text as an SQL literal (NULL without one).</summary>
+        private static string SqlText(string strText)
+        {
+            return strText == null ? "NULL" : "'" + strText.Replace("'", "''") + "'";
         }
 
         /// <summary>The spicing info of a rowset definition (null when it has none).</summary>
